The story tests only half cover what happens while choices are on screen. One test checks that the choices block taps, but nothing checks that a few more taps leave the line, page and choices alone, or that a choice can still be clicked after such taps. The log test's name promises that a press meeting the choices writes no log, but its polling returns as soon as two logs exist, so a late third log would go unnoticed. Both gaps should be covered, without each test repeating the setup and polling code.

The story tests all start from Jumped, which loads StoryMain, jumps to script A, waits briefly and presses Auto. The choices test then runs one more sequence: Skip, wait a second, Skip again, then Space. After that it checks that ChoicesVisible and BlockNext are both true and that the name still reads "Bob". It clicks "Go on", sees "The end." in the dialogue and finally taps to page 0. That covers the moment the choices appear and the click, but not the state in between. Nothing checks what several taps do while the choices are up.

This matters because the whole point of BlockNext is that taps which would otherwise advance are swallowed. A regression where a second Space, or a direct OnTap call, slips past the block would move CurrentPage or replace the dialogue while the buttons still float on screen. The present assertions would not catch it, because they run after a single Space.

The log test has a quieter gap. Its name says each Space press without choices writes a log. It presses Space three times from Ann's line, and the exact count of 2 shows that one of those presses, the one that meets the choices, wrote nothing. But its local Logs function stops polling as soon as logs.Length reaches the requested count. Called with 2, it returns the moment the second file shows up, up to about 5 s. If the third press also started a write that landed a few milliseconds later, the assert would still see 2 and pass. So the exclusion the test name relies on is not really pinned.

The fix for the log test is small once the polling lives in a reusable place. I ask for 3 logs and still assert 2. The loop condition `i < 100 && logs.Length < count` then never ends early while only two files exist, so it sleeps through all 100 rounds of 50 ms. Any third log that appears within that window is returned and fails the assert. With the current call, `Logs(2)` and two files present after, say, 300 ms, the loop returns at 300 ms with 2. With `Logs(game, 3)` in the same run, it keeps polling until about 5 s. It returns 2 if nothing else was written and 3 if the choice press did write. The cost is about five extra seconds for this one test, which I accept for a check that otherwise cannot fail.

To reuse the polling, I move the local function up beside Jumped as a static method that takes the Game, since it reads `game.Data + "/Logs"`. The body stays the same: same 50 ms sleep, same 100 rounds, same Directory.Exists guard that keeps the last result while the folder is missing. The polling comment moves with it. The existing `Logs(1)` call keeps its remark that the log's name is the write start time. That call still matters: it makes sure the first file exists before the next two presses, so logs[0] really is the first log when the test reads its text for "LinuxEditor".

For the choices, I pull the skip-and-Space sequence into a second static factory. It calls Jumped and then runs exactly the four commands the choices test runs today, so that test's behaviour does not change; it only starts from the new factory. One detail matters here. If Run throws after Jumped has started the game, the caller's `using` never gets the object, so the factory disposes the game itself and rethrows. Otherwise a failed setup would leak a running game into the next test.

The new test starts at the choices and records the dialogue text and CurrentPage. It then presses Space twice, calls InputManager OnTap directly and waits half a second so any delayed advance would have time to happen. Afterwards, ChoicesVisible must still be true, the name must still be "Bob" as the existing test already expects at this point, and the dialogue and page must equal what was recorded. I compare against captured values instead of literals because the existing tests never state the choice line's dialogue text or its page, and I do not want to guess them. Last, the test clicks "Go on" and expects "The end.". That shows the blocked taps did not break the choice buttons themselves, which is a different failure from a tap leaking through.

I thought about also giving the choice-press log check its own test built on the new factory. The skip phase may write logs of its own, though, and possibly late. I would have to wait out a full poll first just to get a stable baseline, and then wait again. The three-press sequence in the log test already pins the same behaviour, and its log count is exactly known, so tightening that test is cheaper and clearer than a second, slower one.

The header comment describes the fixture and says Jumped runs before each test. That stays true, because the new factory calls Jumped. I extend the header to say that the choices factory then skips on to the choice line, and that taps while the choices are up must neither move the story nor write a log. That way the comment states the two rules these tests now enforce. No existing assertion is dropped or loosened: the choices test keeps all its checks, and the log test keeps its exact count of 2 and its "LinuxEditor" check.

@@ -2,7 +2,8 @@
  * Plays script A from the Game fixture, whose four lines are a named line, a "/" comment line, a
  * line with a <br>, and a choice line that leads to B. The tests check line advance, choices, auto
  * and skip modes, the history panel and the log files written per advance. Jumped jumps to A and
- * presses Auto once before each test runs.
+ * presses Auto once before each test runs; AtChoices then skips on to the choice line. Taps while
+ * the choices are up must neither move the story nor write a log.
  */
 using System.IO;
 using System.Threading;
@@ -12,6 +13,32 @@
 public class StoryTests
 {
     static Game Jumped() => new Game().Start("load StoryMain", "call InputManager JumpStoryTo A", "wait 0.2", "call InputManager AutoButtonClicked");
+
+    // Skips from A's first line on to its choice line, which leaves the choices up.
+    static Game AtChoices()
+    {
+        var game = Jumped();
+        try
+        {
+            game.Run("call InputManager SkipButtonClicked", "wait 1", "call InputManager SkipButtonClicked", "key Space");
+        }
+        catch
+        {
+            game.Dispose();
+            throw;
+        }
+        return game;
+    }
+
+    // The files are polled every 50 ms, up to 100 times, which is about 5 s, until at least count
+    // logs exist. Whatever exists by then is returned.
+    static string[] Logs(Game game, int count)
+    {
+        var logs = new string[0];
+        for (int i = 0; i < 100 && logs.Length < count; i++, Thread.Sleep(50))
+            logs = Directory.Exists(game.Data + "/Logs") ? Directory.GetFiles(game.Data + "/Logs") : logs;
+        return logs;
+    }
 
     [Fact]
     public void JumpShowsTheFirstLineAndSpaceTheNextPassingComments()
@@ -35,8 +62,7 @@
     [Fact]
     public void ChoicesBlockTapsAndAClickJumps()
     {
-        using var game = Jumped();
-        game.Run("call InputManager SkipButtonClicked", "wait 1", "call InputManager SkipButtonClicked", "key Space");
+        using var game = AtChoices();
         // Once the choice line is reached, the choices are up and taps that would advance are
         // blocked.
         Assert.Equal("True\nTrue\n", game.Run("call DialogueSystem get_ChoicesVisible", "call InputManager get_BlockNext"));
@@ -48,6 +74,22 @@
         Assert.False(Game.Object("NameRoot").activeSelf);
         game.Run("call InputManager OnTap");
         Assert.Equal(0, StoryManager.instance.CurrentPage);
+    }
+
+    [Fact]
+    public void TapsWhileChoicesAreUpLeaveTheLineAndTheChoicesInPlace()
+    {
+        using var game = AtChoices();
+        var dialogue = Game.Text("Dialogue");
+        var page = StoryManager.instance.CurrentPage;
+        game.Run("key Space", "key Space", "call InputManager OnTap", "wait 0.5");
+        Assert.True(DialogueSystem.instance.ChoicesVisible);
+        Assert.Equal("Bob", Game.Text("Name"));
+        Assert.Equal(dialogue, Game.Text("Dialogue"));
+        Assert.Equal(page, StoryManager.instance.CurrentPage);
+        // The blocked taps leave the choice itself working.
+        game.Run("click Go on");
+        Assert.Equal("The end.", Game.Text("Dialogue"));
     }
 
     [Fact]
@@ -77,19 +119,12 @@
     public void EachSpacePressWithoutChoicesWritesALog()
     {
         using var game = Jumped();
-        string[] Logs(int count)
-        {
-            var logs = new string[0];
-            // The files are polled every 50 ms, up to 100 times, which is about 5 s, until enough
-            // logs exist.
-            for (int i = 0; i < 100 && logs.Length < count; i++, Thread.Sleep(50))
-                logs = Directory.Exists(game.Data + "/Logs") ? Directory.GetFiles(game.Data + "/Logs") : logs;
-            return logs;
-        }
         game.Run("key Space");
-        Logs(1); // the log's name is the time its write starts
+        Logs(game, 1); // the log's name is the time its write starts
         game.Run("key Space", "key Space");
-        var logs = Logs(2);
+        // Asking for a third log waits out the whole poll, so a late log from the third press,
+        // which meets the choices, is still counted.
+        var logs = Logs(game, 3);
         Assert.Equal(2, logs.Length);
         // The first log's text begins with "LinuxEditor".
         Assert.StartsWith("LinuxEditor", File.ReadAllText(logs[0]));
